When a value is missing from the current user's Shell Folders key, the 2026 clean-up builds the per-user profile folder paths from an empty root. The real Local and Roaming AppData folders are then skipped, and a relative path is tried instead. The clean-up should fall back to the account's standard profile folders.

The 2026 method reads "Local AppData" and "AppData" from HKCU's Shell Folders key and builds six profile paths with Path.Combine. A missing value only becomes `?? string.Empty`. That avoids the null exception, but Path.Combine(string.Empty, "Autodesk", "ACA 2026") gives "Autodesk\ACA 2026", which is a relative path. DeleteDirectory probably resolves it against the process working directory. So the release's folders under the real profile stay behind, and a same-named folder next to wherever the tool was started could be removed instead. The comment above those lines presents the empty fallback as a safe choice, so it has to be corrected.

Shell Folders only mirrors the known-folder locations for the running account. Environment.GetFolderPath with LocalApplicationData and ApplicationData resolves the same folders for the same account, the one HKCU refers to. That makes it the natural fallback, and it needs only System, which is already imported. I keep the registry read first, so a redirected folder recorded there still wins. I don't want to drop the registry read altogether, because this method consistently reads the paths from the registry. The 2027 release goes through CleanRelease's UserDirs handling, which is defined elsewhere. Whether it needs the same fallback still has to be checked separately.

GetFolderPath returns an empty string, not null, when a folder cannot be resolved. So after the fallback I guard each group with string.IsNullOrEmpty, in the same style as the installLocation check. The five Local AppData deletes sit under one guard and the roaming ACA 2026 delete under the other, and the explicit `?? string.Empty` goes away. If both sources are empty, those deletes are skipped. The log line and progress 80 still follow unchanged, exactly as they do today when nothing is found.

For example, suppose "Local AppData" is absent. Today the first delete targets "Autodesk\ACA 2026" relative to the working directory. With the fallback it targets the account's own Local AppData path followed by Autodesk\ACA 2026, and the ODIS and Genuine Service folders follow the same root. When both registry values are present, nothing changes, because the fallback never runs. A test should pin down three cases: a missing value resolves to the known folder, an existing value is used as read, and an unresolvable folder leads to no delete.

@@ -255,20 +255,30 @@
                 // AppData is the roaming profile folder, kept apart from Local AppData. Only the
                 // ACA 2026 folder is removed from it.
                 string appData = GetRegistryValue(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "AppData", logMessage);
-
-                // "?? string.Empty" keeps a missing Shell Folders value from reaching
-                // Path.Combine, which throws on null and would otherwise abort all later steps.
-                DeleteDirectory(Path.Combine(localAppData ?? string.Empty, "Autodesk", "ACA 2026"));
-                // AutoCAD-OpenInDesktop and Genuine Autodesk Service carry no edition in their
-                // names. The 2024 and 2025 methods delete the same folders, while the 2027
-                // UserDirs list leaves them out.
-                DeleteDirectory(Path.Combine(localAppData ?? string.Empty, "Autodesk", "AutoCAD-OpenInDesktop"));
-                DeleteDirectory(Path.Combine(localAppData ?? string.Empty, "Autodesk", "Genuine Autodesk Service"));
-                // ODIS keeps one folder per product name, so both the AutoCAD 2026 and the
-                // Architecture 2026 folders are removed.
-                DeleteDirectory(Path.Combine(localAppData ?? string.Empty, "Autodesk", "ODIS", "AutoCAD 2026"));
-                DeleteDirectory(Path.Combine(localAppData ?? string.Empty, "Autodesk", "ODIS", "AutoCAD_Architecture_2026_-_简体中文_Simplified_Chinese"));
-                DeleteDirectory(Path.Combine(appData ?? string.Empty, "Autodesk", "ACA 2026"));
+                // A value missing from Shell Folders falls back to the running account's known
+                // folder, so the profile folders are still found.
+                if (string.IsNullOrEmpty(localAppData)) localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                if (string.IsNullOrEmpty(appData)) appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+                // A root that is still empty skips its folders, since Path.Combine would then
+                // give a path relative to the working directory.
+                if (!string.IsNullOrEmpty(localAppData))
+                {
+                    DeleteDirectory(Path.Combine(localAppData, "Autodesk", "ACA 2026"));
+                    // AutoCAD-OpenInDesktop and Genuine Autodesk Service carry no edition in their
+                    // names. The 2024 and 2025 methods delete the same folders, while the 2027
+                    // UserDirs list leaves them out.
+                    DeleteDirectory(Path.Combine(localAppData, "Autodesk", "AutoCAD-OpenInDesktop"));
+                    DeleteDirectory(Path.Combine(localAppData, "Autodesk", "Genuine Autodesk Service"));
+                    // ODIS keeps one folder per product name, so both the AutoCAD 2026 and the
+                    // Architecture 2026 folders are removed.
+                    DeleteDirectory(Path.Combine(localAppData, "Autodesk", "ODIS", "AutoCAD 2026"));
+                    DeleteDirectory(Path.Combine(localAppData, "Autodesk", "ODIS", "AutoCAD_Architecture_2026_-_简体中文_Simplified_Chinese"));
+                }
+                if (!string.IsNullOrEmpty(appData))
+                {
+                    DeleteDirectory(Path.Combine(appData, "Autodesk", "ACA 2026"));
+                }
                 logMessage?.Invoke($"[{DateTime.Now:HH:mm:ss}] 已清理软件用户配置信息文件");
                 updateProgress?.Invoke(80);
 
